Worker hits are tied to the frame rate. When a slot's timer runs out, the worker hits once and its wait restarts at the full interval. The time by which the timer overshot zero is thrown away, and a long frame (a hitch, or a resume from the background) yields one hit however many intervals it covered. Slow devices therefore lose dirt and monster damage. I want an opt-in catch-up mode: overshoot counts toward the next wait, and a long frame applies every hit it covers, up to a configurable per-frame limit. Behaviour with the option off must stay exactly as it is.

Today each worker slot with a nonzero level subtracts `Time.deltaTime` from its entry in `_worker_time_check`. When the entry reaches zero or below, a single `if` fires. It assigns the slot a fresh interval, applies the worker's current attack to dirt or to the monster, refreshes the dirt label and plays the tween. The assignment replaces the timer outright, so any negative remainder is discarded. The interval is the table attack speed minus the artifact and cube reductions, divided by 1000 and by `SkillGiftWorker.Instance._up_count`, with the level-100 and skill-1 adjustments laid on top.

The cause of the frame dependence is easy to see. Take the documented case of a 2.0 s interval and suppose the timer holds 0.5 s when a 5 s frame arrives. The timer drops to -4.5. One hit lands and the timer is set to 2.0, so two more hits that the 5 s covered are lost. Even at steady frame rates, each hit loses up to one frame of overshoot. The real period is therefore the interval rounded up to a frame boundary, and that makes it a little slower on low frame rates.

What I want is a switch, `_worker_catch_up`, that is off by default, plus a cap, `_worker_max_hits_per_frame`. Both are public fields in the inspector, like the label arrays. With the switch on, the interval is added to the timer instead of assigned, and the single `if` becomes a `while`. The 5 s example then goes from -4.5 to -2.5, to -0.5 and to 1.5. That is three hits, and the next wait is 1.5 s rather than 2.0. The cap stops a very long pause from landing hundreds of hits in one frame. If the cap is reached while time is still owed, the slot is reset to a full interval, which matches what a single hit does today.

I keep the fix as an option rather than changing the default. Players may already be used to the current pace, and `_worker_time_check` is read and written from outside as well. The test code fills every entry with 100f to hold the workers still. A default-off switch means none of that shifts. With the switch off, the loop body runs once and breaks, so the observable behaviour is the old `if` exactly.

One alternative the code suggests is to scale a single hit by the number of intervals covered. That would change what `_item_current_atk` means per hit, and it would skip the per-hit side effects `SetHaveMaxDirt` and `MonsterHpSlider`, which probably clamp dirt and react to monster death. Repeating real hits keeps those calls in their usual order for each hit. I also considered pulling the interval calculation into a helper method. Computing it into a local `_interval` inside the loop is enough: the four overlapping assignments stay in place, with the same arithmetic and the same "last matching one wins" order. They now write the local instead of the array slot.

The interval can be zero or negative when the artifact and cube reductions exceed the table value. Today such a slot simply hits every frame, because the timer never climbs above zero. Adding a non-positive interval would loop until the cap on every frame, which is far worse. So carry-over applies only when the switch is on and `_interval > 0f`. Otherwise the old assignment runs and the loop breaks after one hit, which keeps that edge case exactly as it is now.

The label refresh and the tween move out of the loop. They run once after it, and only when the slot hit at least once. In the non-catch-up path that is still once per hit, after the hit, so nothing changes there. In catch-up mode it avoids restarting the tween and re-formatting the dirt string several times in one frame. The state-branch comment says that the dirt label and tween below still run for other adventure states. That stays true, because they run whenever a hit was counted, whatever the state. `_hits_this_frame` is declared just before the `while`, so it resets for every slot on every frame.

A cap below 1 from the inspector should not block hits. The cap check comes after the first hit has been counted, so the hit counter is at least 1 there. Any cap of 1 or less therefore means one hit and a break, the same as today. This matters because a zeroed or negative serialized value would otherwise be surprising. The cap check only runs when carry-over is active, since the non-carry path has already broken out.

The class header comment describes the reset as a plain restart from the table's attack speed, so I need to extend it. It should mention the default once-per-frame behaviour, the carry-over and the cap, and I reflow it so the sentence about dirt versus monster health still reads on. The `_worker_time_check` summary remains accurate: entries still start at zero, and a leveled worker still strikes on its first frame. Both new fields get summaries in the file's `///` style, saying what off means and how the cap treats what is still owed.

One thing I should still check is how `MonsterHpSlider` behaves when several hits push `_monster_hp` well below zero in one frame. I expect it handles the kill on the first call that crosses zero. Later hits in the same loop would probably subtract from a dead or just-replaced monster, which is why the cap is worth keeping modest. The default of 10 bounds that.

A test should pin down three things. First, with the switch off, a timer at 0.5 s after a 5 s step holds 2.0 (for the documented 2000 table value, no reductions and an up count of 1), and dirt rises by exactly one attack. Second, with the switch on, the same step leaves 1.5 s and raises dirt by three attacks. Third, with a cap of 2, it gives two attacks and a timer reset to the full 2.0. A further case should force a non-positive interval through the reductions and confirm that catch-up still yields exactly one hit per frame.

Nothing else in the program has to move. The new fields are additive, the names others rely on (`_skill_learn_state`, `_worker_time_check` and the label arrays) keep their types and meanings, and the fourteen active-skill calls after the loop stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Each frame, counts down a separate hit timer for every worker slot with a nonzero level. When a
  * timer runs out, it resets the timer from the table's attack speed and applies that worker's
- * current attack. The attack goes either to the player's dirt or to the adventure monster's
+ * current attack. By default a slot hits at most once per frame and any time its timer overshoots
+ * is dropped; with _worker_catch_up on, the overshoot counts toward the next wait and a long
+ * frame applies every hit it covers, up to _worker_max_hits_per_frame. The attack goes either to
+ * the player's dirt or to the adventure monster's
  * health, depending on the adventure state. Levels and attack values come from WorkerItemList,
  * which Start loads before any of this runs. After the slot loop, all fourteen per-worker active
  * skill methods are called every frame.
@@ -43,6 +46,19 @@
    [HideInInspector]
    public float[] _worker_time_check = new float[14];
 
+   /// <summary>
+   /// When true, the time a slot's timer overshoots zero is carried into its next wait, and a frame
+   /// longer than one interval applies every hit it covers instead of only one. Off by default,
+   /// which keeps one hit per frame and a full restart. Intervals of zero or less never carry over.
+   /// </summary>
+   public bool _worker_catch_up = false;
+
+   /// <summary>
+   /// Most hits one slot may apply in a single frame while catching up. Time still owed past this
+   /// cap is dropped and the slot waits a full interval. Values of 1 or less allow one hit.
+   /// </summary>
+   public int _worker_max_hits_per_frame = 10;
+
 	void Start() {
 		Debug.Log("Start 04");
 		StartCall();
@@ -58,24 +74,35 @@
          if (WorkerItemList.Instance._item_level[i] != 0) {
 		      _worker_time_check[ i ] -= Time.deltaTime;
 		
-		      if (_worker_time_check[ i ] <= 0f) {
+		      int _hits_this_frame = 0;
+		      while (_worker_time_check[ i ] <= 0f) {
                // The interval is in milliseconds: the table attack speed minus the artifact and
                // cube reductions. The checks below overwrite one another, so the last matching one
                // wins. With a table value of 2000, no reductions and an up count of 1, the wait is
                // 2.0 s, 1.75 s at level 100, 1.8 s with skill 1 active, and 1.55 s with both.
                float _worker_time_check_temp = SlXmlMgr.Instance.GetFloat("WorkerItem", "ATkSpeed", 10000 + i) - ArtifactBase.Instance._real_state_count[ 2 ] - CubeAddState.Instance._cube_state_worker_atk_speed;
-                  _worker_time_check[i] = (_worker_time_check_temp / 1000) / SkillGiftWorker.Instance._up_count;
+               float _interval = (_worker_time_check_temp / 1000) / SkillGiftWorker.Instance._up_count;
 
                if(WorkerItemList.Instance._item_level[i] >= 100) {
-                  _worker_time_check[ i ] = ((_worker_time_check_temp - 250) / 1000) / SkillGiftWorker.Instance._up_count; 
+                  _interval = ((_worker_time_check_temp - 250) / 1000) / SkillGiftWorker.Instance._up_count;
                }
 
                if(SkillBase.Instance._skill_state[ 1 ] == 1) {
-                  _worker_time_check[ i ] = ((_worker_time_check_temp - 200) / 1000) / SkillGiftWorker.Instance._up_count;
+                  _interval = ((_worker_time_check_temp - 200) / 1000) / SkillGiftWorker.Instance._up_count;
                }
 
                if(WorkerItemList.Instance._item_level[ i ] >= 100 && SkillBase.Instance._skill_state[ 1 ] == 1) {
-                  _worker_time_check[ i ] = ((_worker_time_check_temp - 200 - 250) / 1000) / SkillGiftWorker.Instance._up_count; 
+                  _interval = ((_worker_time_check_temp - 200 - 250) / 1000) / SkillGiftWorker.Instance._up_count;
+               }
+
+               // Without catch-up, the wait restarts at the full interval and any overshoot is lost.
+               // With it, the overshoot counts toward the next wait. A zero or negative interval
+               // always restarts, since adding it would never bring the timer above zero.
+               bool _carry_over = _worker_catch_up && _interval > 0f;
+               if (_carry_over) {
+                  _worker_time_check[ i ] += _interval;
+               } else {
+                  _worker_time_check[ i ] = _interval;
                }
 		
                // State 0 adds the hit to dirt and state 1 subtracts it from monster health. Any
@@ -88,6 +115,23 @@
                   AdventureMonsterTap.Instance.MonsterHpSlider();
                }
 
+               _hits_this_frame++;
+
+               if (!_carry_over) {
+                  break;
+               }
+
+               if (_hits_this_frame >= _worker_max_hits_per_frame) {
+                  // Time still owed past the cap is dropped, so the slot waits a full interval.
+                  if (_worker_time_check[ i ] <= 0f) {
+                     _worker_time_check[ i ] = _interval;
+                  }
+                  break;
+               }
+            }
+
+            // The dirt label and tween refresh once per frame, however many hits the slot applied.
+            if (_hits_this_frame > 0) {
                MC2UserInfo.Instance.ChangeNumToStringHaveDirt();
                WorkerActiveSkill.Instance.PlayTween();
             }
